Outside Development and Test, a GetStatus command that fails with an expected command exception leaves no trace in telemetry, so we cannot tell that a component in production has begun to fail or has recovered. Sending every GetStatus result would flood telemetry. We want an event when a component's GetStatus starts failing, fails in a different way, or succeeds again, plus an occasional reminder while the same failure persists. Runs cancelled by the caller should not count. A result without environment variables must be reported instead of throwing. Development, Test and all other commands keep sending every event.

The decision to send an event sits in ShouldSendEventToTelemetry, which receives only the CommandType. It returns true when the command is not GetStatus, or when the environment is Development or Test. For GetStatus anywhere else both operands are false, whatever the result was. The method cannot distinguish a healthy answer from a failing one, because the result is never passed to it.

The exception branch does not fill that gap. ShouldSendExceptionToTelemetry returns false for null and for ComponentCommandException, and the latter is how an expected failure such as a non-zero exit code arrives. So a GetStatus that fails in the ordinary way in production falls through both branches. The header comment even says that such a run sends nothing.

The reason for the silence is sound: GetStatus is the one command treated as frequent, and its events would pollute telemetry. Simply sending every failed GetStatus would bring the problem back, because a component that stays broken fails on each run. What matters is the change in state, so I want to remember the last failure per component and send an event only when the new result tells us something new.

The memory can be small. I keep a dictionary from component id to the last failure, and only failing components have an entry. A success removes the entry, and Dictionary.Remove returns true only if there was one, which is exactly the condition for a recovery event. A healthy component that keeps succeeding never enters the dictionary and never sends anything, so the normal production case stays quiet.

Two failures count as the same when component version, exit code and timed-out flag all match. I include the version because a new version that fails with the old exit code is worth an event of its own. Keeping it in the value rather than in the key means that a success after an upgrade still clears the old failure and reports the recovery. I leave standard error out of the comparison, since it can contain timestamps or paths that differ on every run and would make each failure look new.

Sending only on change has one weakness: a component that is broken for weeks produces a single event and then looks the same as one that nobody runs any more. I therefore send an unchanged failure again after 100 repeats. A count needs no clock and gives tests an exact boundary, whereas an hourly reminder would need a time source that the constructor does not take. The constructor has to keep its single parameter, because the example program and the component tests both create the service with only a deployment environment provider. The value 100 is a judgement that cuts a steady failure to about one percent of its runs.

Take a component in production whose GetStatus exits with code 3 on every run, with a ComponentCommandException caught. Under the present lines IsLowFrequentCommand gives false and IsDevOrTestEnvironment gives false, so run 1, run 2 and run 500 all send nothing. Under the new lines run 1 finds no entry, stores the failure and sends an event. Runs 2 to 100 are repeats 1 to 99 and stay silent. Run 101 is repeat 100, so it sends an event and the counter returns to 0.

Now suppose that the same component times out after those failures and then succeeds twice. The timeout differs from the stored failure in its timed-out flag, so it replaces the entry and sends an event. The first success removes the entry and sends an event, and the second finds nothing to remove and stays silent. Today all of these runs send nothing.

Cancellation needs care. When a caller stops a GetStatus run, the result says nothing about the component, so it must neither create a failure nor clear one. I check for this before touching the dictionary. The Cancelled flag may also be set when a run is stopped by its timeout; whether the executor does that still has to be checked. By ignoring only runs that are cancelled and not timed out, I treat a timeout as a failure in either case.

An unexpected exception keeps its present path. It is tested first and yields an exception record every time, so the event decision is never reached and the remembered failures stay untouched. A success that follows only an unexpected exception therefore sends no recovery event. I accept that, because the exception record already exists and changing that branch is not part of this need.

The order inside ShouldSendEventToTelemetry matters, because the new check has a side effect. Low-frequency commands and the Development and Test environments return true before the dictionary is consulted, so they send every event as they do today. Only GetStatus runs elsewhere update the memory. Results for several components can probably arrive concurrently, so the lookup and the update happen together under one lock. Building the telemetry properties stays outside that lock.

One consequence lies further down. Production GetStatus results now reach FilterEnvironmentVariables, which suppresses the nullable warning with an exclamation mark and calls Where directly. A result whose EnvironmentVariables is null would throw an ArgumentNullException there, while today the same production GetStatus returns quietly. I make the filter return an empty dictionary for null. This also helps other commands with such a result, which now send an event instead of throwing, and I consider that the right outcome for a telemetry path.

Some limits remain. The memory lives in the service instance, so a process restart reports an ongoing failure once more, which is harmless. A component that alternates between success and failure sends an event on every switch, but that flapping is itself a signal worth having. The entry of a component that is removed while failing stays behind, so the dictionary is bounded by the number of component ids seen. The comments that say a failed GetStatus sends nothing, and that only two environments report GetStatus, have to change as well.

Tests should use a production environment and pin down that a first failure sends one event, 99 identical repeats send none, and the next one sends again. They should also cover a changed exit code, a changed version, a single recovery event, and two components that do not affect each other. A cancelled run between two identical failures must leave the second one silent, and a failure with null environment variables must still send its event. Finally, a GetStatus that always succeeds in production must send nothing, while in Development it must still send every time.

@@ -1,8 +1,9 @@
 /*
  * Turns each command execution result into at most one telemetry record. An exception record is
  * sent only for an exception other than ComponentCommandException; otherwise an event is sent for
- * every command except GetStatus, and for GetStatus as well in Development and Test. A failed
- * GetStatus in any other environment therefore sends nothing. Properties are built only when a
+ * every command except GetStatus, and for GetStatus as well in Development and Test. In any other
+ * environment GetStatus sends an event only when a component starts to fail, fails in a different
+ * way, has repeated the same failure 100 times, or succeeds again. Properties are built only when a
  * record is sent: standard error is cut to its last 8192 characters, and environment variables are
  * reduced to an allow list gathered once at construction from attributed fields of
  * ComponentEnvironmentVariables.
@@ -26,12 +27,21 @@
         /// Maximum number of standard-error characters kept, counted from the end of the text.
         /// </summary>
         private static readonly int MaxStringSizeLimit = 8192;
+        /// <summary>
+        /// Number of repeats after which an unchanged GetStatus failure is sent again.
+        /// </summary>
+        private static readonly int GetStatusFailureResendInterval = 100;
         private readonly IDeploymentEnvironmentProvider deploymentEnvironmentProvider;
         /// <summary>
         /// Variable names allowed into telemetry, matched with the default case-sensitive string
         /// comparer.
         /// </summary>
         private readonly HashSet<string> environmentVariableTelemetryAllowList;
+        private readonly object getStatusFailuresLock = new object();
+        /// <summary>
+        /// Last GetStatus failure by component id; only failing components have an entry.
+        /// </summary>
+        private readonly Dictionary<string, GetStatusFailure> getStatusFailures = new Dictionary<string, GetStatusFailure>();
 
         public ComponentCommandExecutorTelemetryService(IDeploymentEnvironmentProvider deploymentEnvironmentProvider)
         {
@@ -55,12 +65,12 @@
                                                                                                     executionResult.EnvironmentVariables);
 
             // Checked first, so a run with an unexpected exception yields an exception record and
-            // never the execution event.
+            // never the execution event. It also leaves the remembered GetStatus failures untouched.
             if (ShouldSendExceptionToTelemetry(executionResult.CaughtException))
             {
                 Telemetry.Exception(TelemetryCategory.AcsComponent, executionResult.CaughtException!, createTelemetryProperties(), sendNow: false);
             }
-            else if (ShouldSendEventToTelemetry(executionResult.CommandType))
+            else if (ShouldSendEventToTelemetry(executionResult))
             {
                 // Reached both on success and on ComponentCommandException, so expected failures
                 // are reported as events with their exit code and flags.
@@ -80,11 +90,16 @@
             return caughtException is not (null or ComponentCommandException);
         }
 
-        private bool ShouldSendEventToTelemetry(CommandType commandType)
-        {
-            // Send non GetStatus Events to telemetry otherwise we will pollute the telemetry.
-            // Except if we are in Dev or Test environment.
-            return IsLowFrequentCommand(commandType) || IsDevOrTestEnvironment();
+        private bool ShouldSendEventToTelemetry(ComponentCommandExecutionResult executionResult)
+        {
+            // Non GetStatus events are always sent, and in Dev or Test environment GetStatus too.
+            if (IsLowFrequentCommand(executionResult.CommandType) || IsDevOrTestEnvironment())
+            {
+                return true;
+            }
+
+            // Elsewhere only news about GetStatus is sent, otherwise we will pollute the telemetry.
+            return TrackGetStatusResult(executionResult);
         }
 
         private TelemetryProperties CreateTelemetryProperties(
@@ -121,7 +136,7 @@
         private bool IsDevOrTestEnvironment()
         {
             var currentEnvironment = deploymentEnvironmentProvider.GetDeploymentEnvironment();
-            // Only these two environments also report GetStatus events.
+            // Only these two environments report every GetStatus event.
             return currentEnvironment == DeploymentEnvironment.Development || currentEnvironment == DeploymentEnvironment.Test;
         }
 
@@ -129,6 +144,42 @@
         {
             // GetStatus is the only command treated as frequent.
             return commandType != CommandType.GetStatus;
+        }
+
+        /// <summary>
+        /// Updates the remembered failure of the component and returns whether the result is worth
+        /// an event.
+        /// </summary>
+        private bool TrackGetStatusResult(ComponentCommandExecutionResult executionResult)
+        {
+            // A run stopped by its caller tells nothing about the component, but a timeout does.
+            if (executionResult.Cancelled && !executionResult.TimedOut)
+            {
+                return false;
+            }
+
+            var componentContext = executionResult.ComponentContext;
+            // Results of several components can arrive at the same time.
+            lock (getStatusFailuresLock)
+            {
+                if (executionResult.CaughtException == null)
+                {
+                    // True only if the component was failing, so a recovery is sent once.
+                    return getStatusFailures.Remove(componentContext.ComponentId);
+                }
+
+                var failure = new GetStatusFailure(
+                    componentContext.ComponentVersion.ToString(),
+                    executionResult.ExitCode,
+                    executionResult.TimedOut);
+                if (getStatusFailures.TryGetValue(componentContext.ComponentId, out var lastFailure) && lastFailure.IsSameAs(failure))
+                {
+                    return lastFailure.CountRepeat();
+                }
+
+                getStatusFailures[componentContext.ComponentId] = failure;
+                return true;
+            }
         }
 
         private static HashSet<string> CreateEnvironmentVariableTelemetryAllowList()
@@ -152,11 +203,50 @@
 
         private IDictionary<string, string> FilterEnvironmentVariables(IDictionary<string, string>? environmentVariables)
         {
+            // A result without environment variables is still reported, with an empty set.
+            if (environmentVariables == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
             // Keeps the entries whose names exactly match the allow list and copies them into a
             // new dictionary.
-            return environmentVariables!
+            return environmentVariables
                 .Where(kv => environmentVariableTelemetryAllowList.Contains(kv.Key))
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
+
+        /// <summary>
+        /// A GetStatus failure of one component and its repeats since it was last sent.
+        /// </summary>
+        private sealed class GetStatusFailure
+        {
+            private readonly string componentVersion;
+            private readonly int? exitCode;
+            private readonly bool timedOut;
+            private int repeatsSinceSent;
+
+            public GetStatusFailure(string componentVersion, int? exitCode, bool timedOut)
+            {
+                this.componentVersion = componentVersion;
+                this.exitCode = exitCode;
+                this.timedOut = timedOut;
+            }
+
+            public bool IsSameAs(GetStatusFailure other)
+            {
+                // Standard error is not compared, because its text can differ on every run.
+                return componentVersion == other.componentVersion && exitCode == other.exitCode && timedOut == other.timedOut;
+            }
+
+            /// <summary>
+            /// Counts one more repeat and returns whether the failure is due to be sent again.
+            /// </summary>
+            public bool CountRepeat()
+            {
+                repeatsSinceSent = (repeatsSinceSent + 1) % GetStatusFailureResendInterval;
+                return repeatsSinceSent == 0;
+            }
+        }
     }
 }
